When a deferred task picks its own next run time while it is being performed, that choice is lost if the time has already arrived when the work finishes. The standard delay replaces it, so tasks asking for a short or zero wait run later than requested. A time chosen during a run should always be kept, with the standard delay reserved for runs that choose none.

After Perform returns true, Execute decides whether to apply DefaultDelayToNextExecution by asking IsReady. The comment there states the intent: the delay applies only if Perform did not call ReSchedule itself. But IsReady answers a different question, namely whether nextExecutionTime has been reached. The two agree only while the time set by ReSchedule is still in the future when Perform returns. If it has passed, a deliberate choice looks exactly like no choice, and the default overwrites it.

Take the one-minute default and a Perform that starts at 10:00:00, calls ReSchedule with five seconds straight away, works until 10:00:08 and returns true. nextExecutionTime is 10:00:05, IsReady is true, and the present code moves the time to 10:01:08. With the new condition it stays at 10:00:05, so the task is ready as soon as Execute returns. ReSchedule(TimeSpan.Zero) is the extreme case: it stores the current time, which has always been reached by the check, so today such a request can never take effect. A ten-minute request made at 10:00:00 gives 10:10:00 both before and after.

The direct remedy is to record the fact instead of inferring it. ReSchedule sets a private flag, and Execute clears it immediately before Perform, so a call made by an earlier run or by the default delay itself does not count. I considered comparing nextExecutionTime before and after Perform, which needs no extra field, but two readings of the clock can be equal, and then a zero delay would again pass for no call. Clearing the flag needs a statement ahead of the Perform call, so the else-if becomes a separate if; the branch before it already returns, so the flow is the same.

I keep IsReady in the condition alongside the flag. If Execute is called while an earlier time is still pending and Perform chooses nothing, the pending time is left alone today, and dropping the check would replace it with the default. That is a separate question, and keeping the check limits the difference to the case where a choice was being discarded. The visible consequence is that a subclass asking for zero delay on every run is now ready again at once each time, without the default acting as an accidental brake. That is what it asks for, but existing subclasses passing very short delays still have to be checked for it.

A test needs a small subclass whose Perform returns true. With ReSchedule(TimeSpan.Zero) inside Perform, IsReady should be true after Execute, where today it is false. With no ReSchedule call and the default delay, IsReady should be false. Running one instance first with a call and then without one pins down the clearing: the second run must get the default delay, which a flag left set would suppress.

@@ -21,6 +21,11 @@
 		/// Starts at construction time, so a new task is ready at once.
 		/// </summary>
 		private DateTime nextExecutionTime = DateTime.Now;
+		/// <summary>
+		/// Set by ReSchedule and cleared right before Perform, so that after Perform it tells
+		/// whether this run chose its own next run time.
+		/// </summary>
+		private bool rescheduledByPerform;
 		#endregion
 
 		#region Constructor
@@ -53,11 +58,19 @@
 				
 				this.logger.Debug("BaseDeferedTask.Execute > Task {0} NOT Enabled, task would be executed later! Task Time triggered={1} ", this.ToString(), this.nextExecutionTime);
 				return TaskExecutionStatusEnum.RetryNeeded;
-			} else if (this.Perform()) {
+			}
+
+			// Calls to ReSchedule made before this point do not belong to this run.
+			this.rescheduledByPerform = false;
+
+			if (this.Perform()) {
 				// The delay applies only if Perform did not call ReSchedule itself. For example,
 				// with the one-minute default, a task performed at 10:00:00 becomes ready again at
-				// 10:01:00.
-				if (this.IsReady) this.ReSchedule(this.DefaultDelayToNextExecution);
+				// 10:01:00. IsReady alone cannot tell: a short delay chosen by Perform may already
+				// be over when Perform returns, and it must be kept all the same.
+				if (!this.rescheduledByPerform && this.IsReady) {
+					this.ReSchedule(this.DefaultDelayToNextExecution);
+				}
 				
 				this.logger.Debug("BaseDeferedTask.Execute > Task {0} ALREADY IN PROGRESS, Task Time triggered={1} ", this.ToString(), this.nextExecutionTime);
 				return TaskExecutionStatusEnum.RetryNeeded;
@@ -70,8 +83,13 @@
 		#region Processing Methods
 		protected abstract bool Perform();
 
+		/// <summary>
+		/// Sets the next run time. When called from Perform, the chosen time replaces the default
+		/// delay, even if it is zero or has passed by the time Perform returns.
+		/// </summary>
 		protected void ReSchedule(TimeSpan timespan)
 		{
+			this.rescheduledByPerform = true;
 			// The delay is measured from the current time, not from the previous run time.
 			this.nextExecutionTime = DateTime.Now + timespan;
 		}
